The entity job tests only ever work with one powerup, a boost that refuses a second copy of itself, and one crate that hands it out. Nothing pins what happens when an entity meets powerups of different kinds. Cover that: two kinds held together, each refusing only its own repeat and running out on its own time; a crate that is refused staying available for another entity that can take it; and crates of different kinds coming back from the pool as their own kind. These rules decide what a player keeps, so a regression should fail a test. Existing checks stay as they are.

The fixtures offer exactly one powerup. JobBoost sets Duration to 1 and lists its own type in NotStackable, and the crate's GivePowerup passes back whatever AddPower answers for a new JobBoost. The plugin matches that: it registers JobShell as 2001 and JobCrate as 2002, and its switch knows only those two ids. Whatever a test does with pickups today, the only powerup in play is this one.

That leaves a hole in the stacking rule. A second JobBoost is refused while one is held, but with a single kind nobody can tell why. An entity that allowed only one powerup of any sort would give the same answer as one that really consults NotStackable. The list of types exists so that refusal can be selective, and the selective half needs a second type to show itself.

Expiry has the same problem. The comment on JobBoost says the pickup test outlasts a duration of 1 with an update of 1.5. With one powerup held, an implementation that threw away everything as soon as anything ran out would look correct. A powerup that lasts longer, held at the same time, tells the two behaviours apart.

So I want a second powerup, JobShield, with a duration of 3 and only its own type in NotStackable. It derives from Powerup directly and not from JobBoost. The entity is queried with GetPowerup and a type, and I don't want the answer to hang on whether that lookup accepts subclasses. Two unrelated classes make the question unambiguous.

The duration is chosen for its margins. After an update of 1.5 the boost has passed its 1 while the shield has used half of its 3. A further update of 2 brings the shield to 3.5, clearly past its end. Neither step lands on a boundary, so the test doesn't depend on whether expiry compares strictly or inclusively, nor on rounding in the sums.

The shield also needs a crate, because a pickup through a container is the path a game takes. JobShieldCrate can derive from JobCrate and replace only GivePowerup, since the two crates should differ in nothing but what they hand out. The alternative is one crate class with a settable powerup, but then both kinds would share an id, and the tests couldn't ask whether the factory keeps kinds apart. Two ids are the point here.

The plugin has to learn the new crate in three places: the lookup that is created, the lookup that is destroyed, and the switch. With the present lines, CreateEntity called with 2003 falls through the switch and returns null; with the new case it returns a JobShieldCrate, while 2001 and 2002 give what they give now. The unregister step matters as much as the register step, because a name left behind would probably leak into later tests. I pick 2003 as the next number in the run; whether another test plugin already claims it still has to be checked.

Some comments become false as soon as a third id exists. The one above the switch speaks of the two registered ids, and the one in UnRegisterEntityTypes says it drops both names. The header describes one boost and a crate that hands it out. All three need new wording, otherwise the next person adding a type starts from a wrong count.

The first new test gives one runner both powerups through their crates. It expects the live count to rise by two when the crates are placed and to return to its starting value once both are taken. I compare against a value read at the start because LivePowerups is static and may carry something over from elsewhere. With both held, another shield and another boost must each be refused, which shows that holding a different kind does not loosen the rule.

Then the clock runs. After 1.5 the boost must be gone and the shield still there, and a repeat shield must still be refused, so the expiry of one must not disturb the other's stacking rule. After 2 more the shield must be gone as well. Finally the runner accepts a new boost and a new shield, because a powerup that has run out should no longer block its successor.

The second test is about a refused crate. A holder that already has a boost touches a boost crate: the touch hands out nothing, the crate is not flagged, and it still counts as live. Then another entity without a boost touches the same crate, gets the boost, and only then is the crate flagged and the count lowered. Updating the holder by 1.5 must end its own boost and leave the other entity's alone, so timing belongs to each powerup instance and not to its type.

The third test covers recycling. Both crates are taken, a frame runs so that they are removed, and then they are requested again in the opposite order from the first placement. Each request must return the instance of its own kind. A pool that simply handed back the first placed container first would fail here, and so would one that mixed up a crate with its subclass. A fresh entity then touches the recycled shield crate and must hold a shield and no boost.

I keep the physics out of the way where I can. The crates stand well apart from the entities and from each other, and the contacts are delivered by calling OnEntityCollision directly, so a frame doesn't add touches of its own. The entities are made non-static and a single player game is created first, since a pickup probably depends on both. In the first two tests no frame runs at all after placement, so the only time that passes is the time I pass to UpdatePowerups.

I am leaving out one-directional exclusions, where one kind lists the other but not the reverse. Whether AddPower looks at the newcomer's list, the held powerup's list or both is not settled by anything here, and a test would be inventing the rule. The debris test that follows the new ones keeps its place and its Fact attribute, and no present assertion is touched. These cases only use calls that the powerup and entity fixtures already rely on, so if one of them fails, it most likely points at the engine's powerup handling and not at new scaffolding.

@@ -1,6 +1,7 @@
 /*
- * Defines a shell that deals radius damage, a boost that cannot stack with itself, and a crate
- * that hands out the boost. A factory plugin registers them under numeric ids, and a module adds
+ * Defines a shell that deals radius damage, a boost and a longer shield that each cannot stack
+ * with themselves, and one crate for each of the two that hands it out. A factory plugin
+ * registers the shell and the crates under numeric ids, and a module adds
  * that plugin and updates and draws the entity manager and its debris each frame. The tests run
  * this module in a test game and go through Run, which steps one frame so the module exists. They
  * check how mission-placed entities are created, removed and handed back on the next request. They
@@ -77,6 +78,16 @@
         public JobBoost() { Duration = 1; NotStackable = new[] { typeof(JobBoost) }; }
     }
 
+    /// <summary>A second kind of powerup: outlasts the boost and may be held next to it.</summary>
+    public class JobShield : Powerup
+    {
+        /// <summary>
+        /// A duration of 3 survives the update that ends a boost. Only its own type is listed, so
+        /// a held boost is no reason to refuse a shield.
+        /// </summary>
+        public JobShield() { Duration = 3; NotStackable = new[] { typeof(JobShield) }; }
+    }
+
     /// <summary>The caller's powerup container: glows and hands out a boost.</summary>
     public class JobCrate : PowerupContainer
     {
@@ -98,6 +109,17 @@
             // Passes AddPower's answer straight back, so a runner that already holds a boost
             // refuses it, and the pickup test then expects the crate to stay unflagged.
             return e.AddPower(new JobBoost());
+        }
+    }
+
+    /// <summary>The same crate under its own id, handing out a shield instead of a boost.</summary>
+    public class JobShieldCrate : JobCrate
+    {
+        public JobShieldCrate(GameModule gm, Player p, ushort type) : base(gm, p, type) { }
+
+        public override bool GivePowerup(Entity e)
+        {
+            return e.AddPower(new JobShield());
         }
     }
 
@@ -109,22 +131,25 @@
             // Place looks up, so a change here must be made in all three places.
             EntityTypeLibrary.CreateLookup("JobShell", 2001);
             EntityTypeLibrary.CreateLookup("JobCrate", 2002);
+            EntityTypeLibrary.CreateLookup("JobShieldCrate", 2003);
         }
 
         public override void UnRegisterEntityTypes()
         {
-            // Drops both names that RegisterEntityTypes added.
+            // Drops every name that RegisterEntityTypes added.
             EntityTypeLibrary.DestroyLookup("JobShell");
             EntityTypeLibrary.DestroyLookup("JobCrate");
+            EntityTypeLibrary.DestroyLookup("JobShieldCrate");
         }
 
         public override Entity CreateEntity(ushort t, GameModule game, Player p)
         {
-            // Any id other than the two registered here yields null.
+            // Any id other than the three registered here yields null.
             switch (t)
             {
                 case 2001: return new JobShell(game, p, t);
                 case 2002: return new JobCrate(game, p, t);
+                case 2003: return new JobShieldCrate(game, p, t);
             }
             return null;
         }
@@ -461,6 +486,100 @@
         }
 
         [Fact]
+        public void DifferentPowerupsAreHeldTogetherAndExpireSeparately()
+        {
+            Run((game, m) =>
+            {
+                m.NetworkManager.CreateSinglePlayerGame(1, 1);
+                var runner = m.Crate("DestructableRigidDecoration", 0, 100);
+                runner.IsStatic = false;
+                int live = PowerupContainer.LivePowerups;
+                var shieldCrate = m.Place<JobShieldCrate>("JobShieldCrate", 200, 0);
+                var boostCrate = m.Place<JobCrate>("JobCrate", 400, 0);
+                Assert.Equal(live + 2, PowerupContainer.LivePowerups);
+
+                // The held shield does not keep the boost out, so both crates are used up.
+                Assert.False(shieldCrate.OnEntityCollision(runner.CollisionGeometry, ContactAt(Vector2.Zero)));
+                Assert.False(boostCrate.OnEntityCollision(runner.CollisionGeometry, ContactAt(Vector2.Zero)));
+                Assert.NotNull(runner.GetPowerup(typeof(JobShield)));
+                Assert.NotNull(runner.GetPowerup(typeof(JobBoost)));
+                Assert.True(shieldCrate.IsFlaggedForRemoval);
+                Assert.True(boostCrate.IsFlaggedForRemoval);
+                Assert.Equal(live, PowerupContainer.LivePowerups);
+                // Each kind still refuses its own repeat.
+                Assert.False(runner.AddPower(new JobShield()));
+                Assert.False(runner.AddPower(new JobBoost()));
+
+                // 1.5 s ends the boost only; 2 s more takes the shield past its duration of 3.
+                runner.UpdatePowerups(1.5f);
+                Assert.Null(runner.GetPowerup(typeof(JobBoost)));
+                Assert.NotNull(runner.GetPowerup(typeof(JobShield)));
+                Assert.False(runner.AddPower(new JobShield()));
+                runner.UpdatePowerups(2f);
+                Assert.Null(runner.GetPowerup(typeof(JobShield)));
+                // Expired powerups no longer block new ones of their kind.
+                Assert.True(runner.AddPower(new JobBoost()));
+                Assert.True(runner.AddPower(new JobShield()));
+            });
+        }
+
+        [Fact]
+        public void RefusedCrateStaysForAnEntityThatCanTakeIt()
+        {
+            Run((game, m) =>
+            {
+                m.NetworkManager.CreateSinglePlayerGame(1, 1);
+                var holder = m.Crate("DestructableRigidDecoration", 0, 100);
+                holder.IsStatic = false;
+                var other = m.Crate("DestructableRigidDecoration", 200, 100);
+                other.IsStatic = false;
+                Assert.True(holder.AddPower(new JobBoost()));
+                int live = PowerupContainer.LivePowerups;
+                var crate = m.Place<JobCrate>("JobCrate", 400, 0);
+
+                Assert.False(crate.OnEntityCollision(holder.CollisionGeometry, ContactAt(Vector2.Zero)));
+                Assert.False(crate.IsFlaggedForRemoval);
+                Assert.Equal(live + 1, PowerupContainer.LivePowerups);
+
+                Assert.False(crate.OnEntityCollision(other.CollisionGeometry, ContactAt(Vector2.Zero)));
+                Assert.NotNull(other.GetPowerup(typeof(JobBoost)));
+                Assert.True(crate.IsFlaggedForRemoval);
+                Assert.Equal(live, PowerupContainer.LivePowerups);
+
+                // Time passing for one entity leaves the other's boost alone.
+                holder.UpdatePowerups(1.5f);
+                Assert.Null(holder.GetPowerup(typeof(JobBoost)));
+                Assert.NotNull(other.GetPowerup(typeof(JobBoost)));
+            });
+        }
+
+        [Fact]
+        public void CratesOfEachKindAreRecycledAsTheirOwnKind()
+        {
+            Run((game, m) =>
+            {
+                m.NetworkManager.CreateSinglePlayerGame(1, 1);
+                var runner = m.Crate("DestructableRigidDecoration", 0, 100);
+                runner.IsStatic = false;
+                var boostCrate = m.Place<JobCrate>("JobCrate", 200, 0);
+                var shieldCrate = m.Place<JobShieldCrate>("JobShieldCrate", 400, 0);
+                boostCrate.OnEntityCollision(runner.CollisionGeometry, ContactAt(Vector2.Zero));
+                shieldCrate.OnEntityCollision(runner.CollisionGeometry, ContactAt(Vector2.Zero));
+                game.Frames(1);
+
+                // Requested in the opposite order, so a pool shared by both kinds would mix them up.
+                Assert.Same(shieldCrate, m.Place<JobCrate>("JobShieldCrate", 400, 0));
+                Assert.Same(boostCrate, m.Place<JobCrate>("JobCrate", 200, 0));
+
+                var next = m.Crate("DestructableRigidDecoration", 600, 100);
+                next.IsStatic = false;
+                Assert.False(shieldCrate.OnEntityCollision(next.CollisionGeometry, ContactAt(Vector2.Zero)));
+                Assert.NotNull(next.GetPowerup(typeof(JobShield)));
+                Assert.Null(next.GetPowerup(typeof(JobBoost)));
+            });
+        }
+
+        [Fact]
         public void DebrisFliesFromThePoolAndReturnsToItWhenFaded()
         {
             Run((game, m) =>
